Today both level bounds are box colliders on the same holder object, so whatever touches the floor or the ceiling only learns that it hit an object tagged "boundary". Gameplay code cannot tell the top bound from the bottom one, although they usually need different reactions, such as landing versus bumping.

Each bound should be its own identifiable object. The background controller should also be able to answer whether a given object is its top or bottom bound. The colliders must keep their current size, position and tag, so existing "boundary" checks keep working.

Right now generateAreaColliders adds two BoxCollider2D components straight onto the backgroundController holder object. Both get the size areaLength + LENGTH_OFFSET by 2.0f * BOUNDARY_HEIGHT and an x offset of (float)(areaLength / 2). They differ only in the y offset, -GAME_AREA_HEIGHT / 2 for the bottom and GAME_AREA_HEIGHT / 2 for the top. The holder is then tagged "boundary". The comment there says it plainly: both colliders sit on one object and share its tag.

In Unity a collision or trigger callback reports the other collider and its gameObject. With both colliders on the same GameObject, the gameObject is the holder whichever bound was hit. The collider reference differs, but this class keeps neither collider, so nothing outside can compare against them. So no part of the program can ask which bound it touched, short of reading contact points or comparing y positions against numbers it would have to copy from this class.

I want each bound on its own child object with a fixed name, and I want the controller to keep those children. Then it can answer isBottomBoundary and isTopBoundary for any GameObject handed to it, such as the gameObject of a collision. Collision handlers can then tell floor from ceiling with one call. They also do not need to know where the bounds sit.

The code suggests a few other ways to do this. One is to keep the two colliders on the holder, store them in fields, and compare colliders. That works, but it forces every caller to deal in Collider2D and gives nothing to see in the hierarchy. Another is to tag the two bounds differently. That would break any existing check against the "boundary" tag, and tags have to be declared in the project settings, so new tags mean more than a code change. A third is to expose the y values and let callers compare positions. That is brittle near corners, and it hands the geometry to the callers. Separate children keep the tag unchanged and make the hierarchy readable in the editor. They also give each bound a stable identity.

The geometry must stay exactly as it is. The children are created with new GameObject and parented to the holder, which is itself a fresh GameObject at the origin. So a child's local origin is the world origin, and I can keep setting the same offsets on its collider rather than moving the child. A small helper, createBoundary, takes the name, areaLength and the y offset. It builds the child, adds the BoxCollider2D with the same size and offset expressions, tags it "boundary" and returns it. Both bounds go through that helper, so they cannot drift apart.

Take areaLength 500, which is what the game controller passes. Under the present lines the holder carries two colliders 600 wide and 0.6 high, centred at x 250 and at y -3.6 and 3.6. A hit on either one reports the gameObject "backgroundController". Under the new lines the children "bottomBoundary" and "topBoundary" carry those same two colliders: 600 by 0.6, centred at (250, -3.6) and (250, 3.6). A hit on the floor reports "bottomBoundary", for which isBottomBoundary is true and isTopBoundary false. For areaLength 201 the integer division still places the centre at x 100 rather than 100.5, with width 301. I keep that comment but reword it to talk about the two children.

On tags, both children are tagged "boundary", so checks on the tag of a colliding object keep matching. I also leave the tag on the holder as it is. Code that looks the holder up by tag therefore still finds a "boundary" object, even though the holder no longer carries colliders itself. One behaviour does change for outsiders: a collision now reports a child object rather than the holder. Code that compares against the holder's name would notice this. I expect none does, because the holder is private and checks probably go through the tag, but that is worth checking in the player code.

For edge cases, both queries return false for null and for the holder itself. They also return false for bounds built by another BackgroundController, since the comparison is by reference against this instance's stored children. Unity's equality on destroyed objects means a destroyed child will not match a live object either. The queries take GameObject rather than Collider2D because a collision handler most naturally has collision.gameObject at hand. A collider's gameObject reaches the same place anyway.

Nothing else in the constructor needs to change. generateAreaColliders is still called first, before the theme prefab is loaded, and the parallax setup is untouched. onLateUpdate keeps forwarding to backgroundParallax. The file header describes the holder as carrying two colliders, so it needs rewording. I also add a sentence there about telling the two bounds apart. The two new child names go in static fields next to the other constants, in the file's upper-case style, so the helper and anyone reading the hierarchy agree on them.

A test should build a controller with areaLength 201 in an edit-mode scene and check several things. The holder has exactly two children named "bottomBoundary" and "topBoundary". Each child has one BoxCollider2D of size (301, 0.6), with offsets (100, -3.6) and (100, 3.6). Both children and the holder carry the "boundary" tag. The test should also pin down the queries: isTopBoundary is true only for the top child, isBottomBoundary only for the bottom child, and both are false for the holder and for null. That last case guards against a later refactor folding the colliders back onto the holder.

Theme loading and its KeyNotFoundException for unknown theme numbers stay as they are. The same goes for the sorting of prefab children and the order in which ground and ceiling are appended to the dynamic layers. Only the collider hierarchy and the two new queries differ.

@@ -1,10 +1,12 @@
 /*
- * Builds a level's background: a holder object with two long box colliders at the bottom and top
- * bounds, and a theme prefab whose children are sorted by name into one static background and the
+ * Builds a level's background: a holder object with two child objects, each carrying a long box
+ * collider, at the bottom and top bounds, and a theme prefab whose children are sorted by name
+ * into one static background and the
  * layers that scroll. The layers go to a BackgroundParallax with per-theme speed and factor lists
  * taken from GameAreaObjects, and onLateUpdate forwards each frame's update to it.
  * getParallaxSpeed and getParallaxFactor accept only theme numbers 1 to 3 and throw
  * KeyNotFoundException for any other.
+ * isBottomBoundary and isTopBoundary tell the two bounds apart, for example after a collision.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 public class BackgroundController {
     private GameObject backgroundController;
     private BackgroundParallax backgroundParallax;
+    private GameObject bottomBoundaryObject;
+    private GameObject topBoundaryObject;
 
     /// <summary>
     /// World units: the bounds sit at plus and minus half of GAME_AREA_HEIGHT, and LENGTH_OFFSET
@@ -21,6 +25,12 @@
     private static float GAME_AREA_HEIGHT = 7.2f;
     private static float LENGTH_OFFSET = 100f;
     private static float BOUNDARY_HEIGHT = 0.3f;
+
+    /// <summary>
+    /// Names of the child objects that carry the bottom and top boundary colliders.
+    /// </summary>
+    private static string BOTTOM_BOUNDARY_NAME = "bottomBoundary";
+    private static string TOP_BOUNDARY_NAME = "topBoundary";
     
     public BackgroundController(int areaLength, int backgroundThemeNumber, GameAreaObjects gameAreaObjects) {
         backgroundController = new GameObject("backgroundController");
@@ -66,6 +76,22 @@
         backgroundParallax.onLateUpdate();
     }
 
+    /// <summary>
+    /// True when the given object is this level's bottom boundary, for example the gameObject
+    /// of a collision with a collider tagged "boundary".
+    /// </summary>
+    public bool isBottomBoundary(GameObject other) {
+        return other != null && other == bottomBoundaryObject;
+    }
+
+    /// <summary>
+    /// True when the given object is this level's top boundary, for example the gameObject
+    /// of a collision with a collider tagged "boundary".
+    /// </summary>
+    public bool isTopBoundary(GameObject other) {
+        return other != null && other == topBoundaryObject;
+    }
+
     private List<float> getParallaxSpeed(int worldNumber, GameAreaObjects gameAreaObjects) {
         switch(worldNumber) {
             case 1:
@@ -91,18 +117,27 @@
     }
 
     private void generateAreaColliders(int areaLength) {
-        BoxCollider2D bottomBoundary = backgroundController.AddComponent<BoxCollider2D>();
+        // Each collider sits on its own child object, so a collision reports which bound was hit.
         // The colliders are centred with integer division. For areaLength 201 the width is 301,
-        // the height 0.6 and the centre x 100 rather than 100.5, at y -3.6 here and 3.6 for the
-        // top collider.
-        bottomBoundary.size = new Vector2(areaLength + LENGTH_OFFSET, 2.0f * BOUNDARY_HEIGHT);
-        bottomBoundary.offset = new Vector2((float)(areaLength / 2), -GAME_AREA_HEIGHT / 2);
+        // the height 0.6 and the centre x 100 rather than 100.5, at y -3.6 on the bottom child
+        // and 3.6 on the top child.
+        bottomBoundaryObject = createBoundary(BOTTOM_BOUNDARY_NAME, areaLength, -GAME_AREA_HEIGHT / 2);
+        topBoundaryObject = createBoundary(TOP_BOUNDARY_NAME, areaLength, GAME_AREA_HEIGHT / 2);
 
-        BoxCollider2D topBoundary = backgroundController.AddComponent<BoxCollider2D>();
-        topBoundary.size = new Vector2(areaLength + LENGTH_OFFSET, 2.0f * BOUNDARY_HEIGHT);
-        topBoundary.offset = new Vector2((float)(areaLength / 2), GAME_AREA_HEIGHT / 2);
-
-        // Both colliders sit on this one object and share its tag.
+        // The holder keeps the tag it always had; both children carry the same tag.
         backgroundController.tag = "boundary";
     }
+
+    private GameObject createBoundary(string name, int areaLength, float offsetY) {
+        // The holder sits at the origin, so the child's offsets are the same as in world space.
+        GameObject boundary = new GameObject(name);
+        boundary.transform.parent = backgroundController.transform;
+
+        BoxCollider2D boxCollider = boundary.AddComponent<BoxCollider2D>();
+        boxCollider.size = new Vector2(areaLength + LENGTH_OFFSET, 2.0f * BOUNDARY_HEIGHT);
+        boxCollider.offset = new Vector2((float)(areaLength / 2), offsetY);
+
+        boundary.tag = "boundary";
+        return boundary;
+    }
 }
